The feedback screen routes taps through one catch-all click method: the activity implements Android's Java-style click listener interface and switches on view ids. That method builds the email intent before it knows which row was tapped, and repeats the subject, body and chooser steps in both branches. The two rows should each have their own handler, and the email should be composed in one place. Users must see exactly what they see today: the same recipient, subjects, bodies and app chooser. Adding or changing a row should not mean editing another row's branch.

Today the activity is itself the click listener for both rows. It implements View.IOnClickListener and registers itself on `_rlBug` and `_rlSuggestion` with SetOnClickListener. OnClick then switches on `v.Id`. This is the Java way of wiring clicks, written in C#. Xamarin.Android exposes the same callback as a normal .NET `Click` event on every view, and that is the idiom the rest of a C# codebase would expect.

The switch also causes a smaller problem. OnClick builds the ActionSendto intent, with its mailto URI, before it looks at the id. The existing comment admits this: a click from any other view builds the intent and starts nothing. Both case branches then repeat the same three steps: put the subject, put the text, start a chooser with an empty title. Only the subject literal and the template method differ. So the code that sends the email is written twice. Each row's choice of subject and body is buried inside a branch of a method that serves both rows.

My plan is to drop the interface from the class declaration and replace the SetOnClickListener calls with `Click +=` subscriptions to two named handlers. I will add one private method that takes a subject and a body. It builds the intent, puts both extras and starts the chooser. Each handler passes its own subject literal and the result of its own ClientConstants template call. The handlers take `object sender, EventArgs e`, so `using System;` joins the imports. I am using named methods rather than lambdas so that each row's behaviour has a name and can be found easily. The named methods also keep the "called anew for each click" comment attached to a real method.

I considered keeping OnClick and only pulling the shared steps into a helper. That would remove the duplication but keep the id dispatch, the switch, and the wasted intent built before the check. The Click event removes all three, so I prefer it. I also considered a dictionary from view id to subject/body pairs. That is more machinery than two rows need, and the templates must still be called lazily on each click. Named handlers give that for free.

Behaviour has to stay the same for users. Tapping the bug row must still open a chooser with an empty title. The intent must still be ActionSendto to the same mailto address, with subject "Bug Report - Android" and the body from FEEDBACK_EMAIL_BUG_TEMPLATE(). Tapping the suggestion row must still carry its own subject literal, unchanged, and the body from FEEDBACK_EMAIL_SUGGESTION_TEMPLATE(). The template methods are still called once per click, because each handler calls them when it runs. The subject is still put before the text, so the extras are set in the same order.

There is one tiny difference in order. The template is now evaluated before the intent is constructed, whereas today the intent comes first. Neither step has a visible side effect on the other, so nobody will notice. The new helper passes the template result to PutExtra as a string. The template probably returns a string, since PutExtra accepts it that way today, but I still need to check that the (string, string) overload is the one chosen.

Take a tap on `_rlBug` as an example. Today Android calls OnClick with the RelativeLayout whose Id equals Resource.Id.rl_bug. The intent is built, the rl_bug case matches, and the extras "Bug Report - Android" and the bug template text are added before the chooser starts. After the change, the same tap raises `_rlBug.Click` and runs OnBugRowClick. That calls SendFeedbackEmail with the same two values, which yields the identical intent and chooser. For a view with any other id, today's code builds an intent and discards it. After the change nothing is subscribed on such a view, so nothing runs at all.

Other changes have to follow. The file header comment says taps are routed "to OnClick", which will be false, so it needs rewording. The comment in Init says the activity is the listener for both rows and tells them apart by view id; it must describe per-row handlers instead. The ActionSendto comment moves into the helper and loses its sentence about building the intent before the id check, since that no longer happens. Other parts of the program start this activity only by type, through new Intent(this, typeof(SettingsFeedback)), from the main screen and the rate-us prompt. Removing the interface and the public OnClick does not touch those calls. The `using Android.Views;` import can stay, because an unused using directive does not break the build.

A test should pin down four things for each row: the action, the mailto data, the subject and text extras, and that the chooser is started with an empty title. It should also check that the template methods are called on every tap, not cached from the first one.

@@ -1,8 +1,9 @@
 /*
  * Offers two feedback rows, one for a bug report and one for a suggestion, styles their labels
- * with custom typefaces, and routes taps on either row to OnClick, which opens a mail app with a
+ * with custom typefaces, and gives each row its own click handler, which opens a mail app with a
  * prepared subject and body.
  */
+using System;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -16,7 +17,7 @@
 namespace TalriRen.Droid.Client.Activities
 {
     [Activity(Label = "Settings Feedback", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
-    public class SettingsFeedback : BaseActivity, View.IOnClickListener
+    public class SettingsFeedback : BaseActivity
     {
         private TextView _tvBugToReport;
         private TextView _tvGreatSuggestion;
@@ -40,36 +41,33 @@
             _tvBugToReport.Typeface = _tvGreatSuggestion.Typeface = TypeFaceProvider.Helvetica (this);
             title = FindViewById<TextView> (Resource.Id.tv_feedback);
             title.Typeface = TypeFaceProvider.VolkswagenBold (this);
-            // This activity is the listener for both rows; OnClick tells them apart by view id.
-            _rlBug.SetOnClickListener (this);
-            _rlSuggestion.SetOnClickListener (this);
+            // Each row has its own handler, so no dispatch on view id is needed.
+            _rlBug.Click += OnBugRowClick;
+            _rlSuggestion.Click += OnSuggestionRowClick;
         }
 
-        public void OnClick (View v)
+        private void OnBugRowClick (object sender, EventArgs e)
+        {
+            // The body comes from a template method on ClientConstants, called anew for
+            // each click.
+            SendFeedbackEmail ("Bug Report - Android", ClientConstants.FEEDBACK_EMAIL_BUG_TEMPLATE());
+        }
+
+        private void OnSuggestionRowClick (object sender, EventArgs e)
+        {
+            SendFeedbackEmail ("Suggestion for calrotro - Android", ClientConstants.FEEDBACK_EMAIL_SUGGESTION_TEMPLATE());
+        }
+
+        private void SendFeedbackEmail (string subject, string body)
         {
             // ActionSendto with a mailto URI limits the choice to apps that handle email
-            // addresses. The intent is built on every click before the id is checked, so a click
-            // from any other view builds it but starts nothing.
+            // addresses.
             Intent sendemailintent = new Intent (Intent.ActionSendto, global::Android.Net.Uri.FromParts ("mailto", "support@helpdesk.example", null));
-            switch (v.Id)
-            {
-                case Resource.Id.rl_bug:
-                    sendemailintent.PutExtra (Intent.ExtraSubject, 
-                        "Bug Report - Android");
-                    // The body comes from a template method on ClientConstants, called anew for
-                    // each click.
-                    sendemailintent.PutExtra (Intent.ExtraText, ClientConstants.FEEDBACK_EMAIL_BUG_TEMPLATE());
-                    // CreateChooser with an empty title makes the user pick a mail app each time
-                    // instead of reusing a default.
-                    StartActivity (Intent.CreateChooser (sendemailintent, string.Empty));
-                    break;
-                case Resource.Id.rl_suggestion:
-                    sendemailintent.PutExtra (Intent.ExtraSubject, 
-                        "Suggestion for calrotro - Android");
-                    sendemailintent.PutExtra (Intent.ExtraText, ClientConstants.FEEDBACK_EMAIL_SUGGESTION_TEMPLATE());
-                    StartActivity (Intent.CreateChooser (sendemailintent, string.Empty));
-                    break;
-            }
+            sendemailintent.PutExtra (Intent.ExtraSubject, subject);
+            sendemailintent.PutExtra (Intent.ExtraText, body);
+            // CreateChooser with an empty title makes the user pick a mail app each time
+            // instead of reusing a default.
+            StartActivity (Intent.CreateChooser (sendemailintent, string.Empty));
         }
     }
 }
